After the upgrade step that limits stored tone generator, pink noise and pilot tone levels has run, nothing tells the calling code whether any level was touched. A project whose levels were all in range looks the same as one where dozens were changed, so nobody can be told that their settings differ from what they saved. Once the step has run, the caller should be able to learn how many levels of each of the three kinds were changed, and whether any were. The figures should describe the latest run only. The limits and the resulting levels must stay as they are.

The command walks every world in Universe.Worlds and corrects levels in place. When a band's ToneGeneratorLevel is too high, it is overwritten with the maximum for the device type, and SchedulePinkNoiseLevel gets the same treatment. On channels whose ELDType is Tone, oc.Pld.Level is held between a minimum and a maximum. Each correction is a bare assignment, and Execute returns void, so the old value is gone and the fact that it was replaced goes with it.

That matters because these are audible settings that somebody chose. An upgrade that quietly lowers them is defensible, but the surrounding code should at least be able to say that it happened. Working it out from outside would mean taking a copy of all levels before the run and comparing afterwards, or repeating the limit checks in a second place. The command is the only spot that already knows the answer at the moment it acts.

I want to expose the result as read-only properties on the command: AdjustedToneLevelCount, AdjustedPinkNoiseLevelCount and AdjustedPilotToneLevelCount, plus HasAdjustedLevels for the simple yes or no question. Returning a value from Execute is not an option, since it overrides a void method of BaseCommand. Writing a message from here would fix the wording and the destination inside a data conversion, which should be the caller's choice. Three separate counts are worth the extra lines over a single total, because a changed pilot tone and a lowered test tone mean different things to whoever reads the outcome.

For the tone generator and pink noise the counting is direct. The assignment only happens when the stored level is strictly above the maximum, so every pass through that branch is a real change and an increment beside the assignment is exact. Tone levels are counted per band, because that is the unit being corrected; one channel with three bands too high gives three. The pink noise level is a single value on each channel's monitoring data, so it contributes at most one per channel.

The pilot tone needs more care, because there are two corrections in sequence, the maximum first and the minimum last. Incrementing in both branches would count one channel twice if a device type ever had a minimum above its maximum, and could even count a level that ends where it started. I therefore keep the stored level in a local before the first check and compare it after the second. The count goes up once, and only if the final level differs from the stored one. Declaring that local with var keeps it at whatever type Level has.

Take a device type whose maximum tone level is, for illustration, 10, and a channel with bands at 8, 10 and 14. Today the bands end at 8, 10 and 10 and the caller learns nothing. With the counts in place they still end at 8, 10 and 10, and AdjustedToneLevelCount is 1, since the band sitting exactly on the limit is not a change. Likewise, with pilot limits of 2 and 6, a Tone channel stored at 1 ends at 2 either way, and now AdjustedPilotToneLevelCount becomes 1 as well.

The same instance could be executed more than once, so the three counts go back to zero before the first world is visited. A second run over data that is already corrected should then report nothing changed, instead of repeating the earlier figures. HasAdjustedLevels is derived from the counts and needs no state of its own. Before any run, all counts are zero and it is false, which is a truthful answer.

A test should pin down a level on the limit, one above it, a pilot tone below the minimum, and a channel of another ELD type with an out-of-range pilot level, which must keep its level and not be counted. It should also execute the command twice and expect zeros after the second run. I still have to check that BaseCommand has no members with these names. Existing callers need no change, because Execute keeps its signature and the levels it writes are the same.

@@ -13,13 +13,47 @@
     /// <summary>
     /// Command class used to set the values of the Impedance monitoring objects to their maximum value if they exceed it during the upgrade
     /// </summary>
+    /// <remarks>
+    /// After <see cref="Execute"/> the properties tell how many stored levels were changed by that run
+    /// </remarks>
     internal class ConvertToneAndPinkNoiseMaxLevels : BaseCommand
     {
+        /// <summary>
+        /// Number of tone generator levels lowered by the last run, counted per band
+        /// </summary>
+        public int AdjustedToneLevelCount { get; private set; }
+
+        /// <summary>
+        /// Number of scheduled pink noise levels lowered by the last run, counted per output channel
+        /// </summary>
+        public int AdjustedPinkNoiseLevelCount { get; private set; }
+
+        /// <summary>
+        /// Number of pilot tone levels raised or lowered by the last run, counted per output channel
+        /// </summary>
+        public int AdjustedPilotToneLevelCount { get; private set; }
+
+        /// <summary>
+        /// True if the last run changed at least one stored level
+        /// </summary>
+        public bool HasAdjustedLevels
+        {
+            get
+            {
+                return AdjustedToneLevelCount > 0 || AdjustedPinkNoiseLevelCount > 0 || AdjustedPilotToneLevelCount > 0;
+            }
+        }
+
         /// <summary>
         /// Execute 
         /// </summary>
         public override void Execute()
         {
+            // The counts describe one run only, so a repeated run starts from zero.
+            AdjustedToneLevelCount = 0;
+            AdjustedPinkNoiseLevelCount = 0;
+            AdjustedPilotToneLevelCount = 0;
+
             foreach (World world in Universe.Worlds)
             {
                 var devices = world.GetNetworkedAmplifierProcessors();
@@ -35,12 +69,14 @@
                             if (band.ToneGeneratorLevel > ImpedanceMonitoringDefaultAndLimits.GetMaxToneLevel(device.DeviceType))
                             {
                                 band.ToneGeneratorLevel = ImpedanceMonitoringDefaultAndLimits.GetMaxToneLevel(device.DeviceType);
+                                AdjustedToneLevelCount++;
                             }
                         }
 
                         if (oc.ImpedanceMonitoringData.SchedulePinkNoiseLevel > ImpedanceMonitoringDefaultAndLimits.GetMaxPinkNoiseLevel(device.DeviceType))
                         {
                             oc.ImpedanceMonitoringData.SchedulePinkNoiseLevel = ImpedanceMonitoringDefaultAndLimits.GetMaxPinkNoiseLevel(device.DeviceType);
+                            AdjustedPinkNoiseLevelCount++;
                         }
 
                         // Pilot tone limits are applied only when the channel uses tone-based ELD;
@@ -48,6 +84,8 @@
                         // range.
                         if (oc.ELDType == ELDType.Tone)
                         {
+                            var storedPilotToneLevel = oc.Pld.Level;
+
                             // assure the ELD pilot tone is within the min and max level
                             if (oc.Pld.Level > ELDDefaultAndLimits.GetPilotToneMaxLevel(device.DeviceType))
                             {
@@ -60,6 +98,12 @@
                             {
                                 oc.Pld.Level = ELDDefaultAndLimits.GetPilotToneMinLevel(device.DeviceType);
                             }
+
+                            // Compared once after both checks, so a channel is never counted twice.
+                            if (oc.Pld.Level != storedPilotToneLevel)
+                            {
+                                AdjustedPilotToneLevelCount++;
+                            }
                         }
                     }
                 }
